The Menu scene builder fixes several tuning values in place: how long the splash stays up, how fast the loading overlay fades out, how many loading backgrounds exist, how many heart slots the game screen has, and the bonus shown on the dead screen's share buttons. A test or host that wants a quicker splash or a different number of hearts has to edit the builder itself. I want these values to be settable from outside before the scene is built. The defaults must keep producing exactly today's scene, and values that make no sense should be clamped.

The builder that the host registers under "Menu" is a parameterless static method. It constructs every object with literal values. Splash sets TimeToShowSplash to 1.5f. Loading sets TimeToFadeOut to 0.5f and creates exactly three background images in a loop bounded by i < 3. GameScreen allocates new UIHeart[6] and fills every slot. ShareButton gives every share button a BonusAmount of 5. Because these are literals scattered through private helpers, nothing outside the class can influence them.

The host registers the method as MenuScene.Create, a method group with no arguments. Adding an optional parameter to Create would probably break that conversion, and it would be an awkward way to carry five values anyway. The least invasive route is a small public nested options class plus a static property holding the instance the next build reads. Create keeps its signature, the registration line still compiles, and a test can set the property before the scene loads.

I also considered threading an options object through MainCanvas, GameScreen, DeadScreen, Loading and Splash as a parameter. That would change a chain of private signatures only to deliver a value that the few leaf helpers can read directly. Reading the static property in the four helpers that use a value keeps the change local. Each value is read during the build, so changing the property afterwards does not touch a scene that already exists. That fits a builder.

The options class holds SplashTime (1.5f), LoadingFadeTime (0.5f), LoadingBackgrounds (3), HeartSlots (6) and ShareBonus (5). Each field initialiser is the literal used today, so an untouched instance reproduces the current scene exactly. I make them public fields rather than properties because the rest of the builder writes component fields directly, and the objects it configures expose public fields too.

For the property, assigning null would make every later read throw in the middle of scene construction. I let the setter turn null into a fresh default instance, which gives tests a simple way to reset: assign null and the defaults come back. The backing field starts with a default instance, so nobody has to set anything for the normal game.

Clamping matters because some of these values feed allocations and loops. HeartSlots goes into an array size, and a negative value there would throw while the game screen is being built. I clamp it to at least one, since a lives display with no hearts probably breaks whatever indexes into Hearts. LoadingBackgrounds gets the same minimum of one, because the loading overlay probably picks one of the children of BackgroundsParent, and an empty parent is unlikely to be handled. I compute that count once before the loop rather than in the loop condition. The two times are clamped to zero or more. ShareBonus is clamped to zero or more, since a negative bonus shown on a share button makes no sense.

Take the defaults first. Setup.HeartSlots is 6, so Hearts has length 6 and the loop creates Heart0 through Heart5, which matches today. The loading overlay still gets Background0 to Background2 and a fade of 0.5. The splash still waits 1.5 seconds, and both share buttons show 5. Now a test sets SplashTime to 0, HeartSlots to 3 and LoadingBackgrounds to -2. Today none of that has any effect. With the change, TimeToShowSplash is 0, Hearts has length 3 with Heart0 to Heart2, and the loading overlay gets one background, Background0, because -2 is clamped to 1. A SplashTime of -1 becomes 0, not a negative wait.

Nothing else in the file has to change. The names of the created nodes stay the same, the order of construction stays the same, and the host's registration line is untouched. UnityEngine is already imported, so Mathf.Max is available without a new using. The nested class is named Options and the property Setup. I avoid "Settings" because the class already has SettingsScreen and a SettingsGameManager is attached in Create, and another "Settings" would be confusing to read.

One thing I leave alone is the splash object itself. Skipping its creation when SplashTime is zero is tempting. But other code probably expects a UISplashScreenManager to exist in the Menu scene, so I keep building it and only pass the time through. The same reasoning applies to the loading overlay.

A test should pin several things. A freshly reset Setup yields TimeToShowSplash 1.5, TimeToFadeOut 0.5, three children under Backgrounds, six hearts and a share bonus of 5. Custom values reach the built components. A negative heart or background count produces one slot, and negative times and bonus produce zero. Assigning null to Setup gives back an instance whose fields equal the defaults. Tests should reset Setup afterwards, because it is static and would otherwise leak into later builds.

@@ -12,6 +12,40 @@
 /// </summary>
 public static class MenuScene
 {
+    /// <summary>
+    /// Tunable values the builder reads while the scene is created. Hosts and tests change them
+    /// before the "Menu" scene loads; the defaults give the regular scene. Counts below one are
+    /// raised to one, and negative times or bonuses are raised to zero.
+    /// </summary>
+    public sealed class Options
+    {
+        /// <summary>Seconds the splash stays up.</summary>
+        public float SplashTime = 1.5f;
+
+        /// <summary>Seconds the loading overlay takes to fade out.</summary>
+        public float LoadingFadeTime = 0.5f;
+
+        /// <summary>How many backgrounds the loading overlay is built with.</summary>
+        public int LoadingBackgrounds = 3;
+
+        /// <summary>How many heart slots the game screen is built with.</summary>
+        public int HeartSlots = 6;
+
+        /// <summary>Bonus shown on the share buttons of the dead screen.</summary>
+        public int ShareBonus = 5;
+    }
+
+    private static Options _setup = new Options();
+
+    /// <summary>
+    /// The options the next <see cref="Create"/> call builds with. Assigning null restores the defaults.
+    /// </summary>
+    public static Options Setup
+    {
+        get => _setup;
+        set => _setup = value ?? new Options();
+    }
+
     public static void Create()
     {
         var managers = Node("Managers");
@@ -320,7 +354,7 @@
         game.CongratulationsColor = new Color(1, 0.8f, 0);
 
         var lives = UiNode("Lives", t).Add<UILifeAmount>();
-        lives.Hearts = new UIHeart[6];
+        lives.Hearts = new UIHeart[Mathf.Max(1, Setup.HeartSlots)];
         for (int i = 0; i < lives.Hearts.Length; i++)
         {
             var heart = UiNode("Heart" + i, lives.transform).Add<UIHeart>();
@@ -398,7 +432,7 @@
         var bonus = button.gameObject.Add<UIGetBonusForClick>();
         bonus.BonusGo = UiNode("Bonus", button.transform);
         bonus.AmountText = Text("BonusAmount", bonus.BonusGo.transform);
-        bonus.BonusAmount = 5;
+        bonus.BonusAmount = Mathf.Max(0, Setup.ShareBonus);
         bonus.SocialType = network;
         return button;
     }
@@ -520,9 +554,10 @@
         var go = UiNode("Loading", null);
         Group(go, 0);
         var loading = go.Add<UILoadingBehaviour>();
-        loading.TimeToFadeOut = 0.5f;
+        loading.TimeToFadeOut = Mathf.Max(0f, Setup.LoadingFadeTime);
         loading.BackgroundsParent = UiNode("Backgrounds", go.transform).transform;
-        for (int i = 0; i < 3; i++)
+        var backgrounds = Mathf.Max(1, Setup.LoadingBackgrounds);
+        for (int i = 0; i < backgrounds; i++)
             Image("Background" + i, loading.BackgroundsParent);
         loading.IndicatorTr = Image("Indicator", go.transform).transform;
         loading.LoadingInicationGo = Text("LoadingText", go.transform, "Loading...").gameObject;
@@ -542,7 +577,7 @@
     {
         var go = UiNode("Splash", null);
         var splash = go.Add<UISplashScreenManager>();
-        splash.TimeToShowSplash = 1.5f;
+        splash.TimeToShowSplash = Mathf.Max(0f, Setup.SplashTime);
         splash.SplashGo = UiNode("SplashImage", go.transform, false);
         splash.SplashImage = splash.SplashGo.Add<Image>();
     }
